The sharing and pause tests leave some behaviour unchecked. Only Twitter is tested for waiting while the network is unreachable. Nothing checks that a Facebook request made offline waits and is then handled once, whether it ends in the login dialog or the feed. Nothing checks that a pending tweet still counts as the round's one tweet. After a retry or a focus-loss pause, no test confirms that time eases back to full speed. The suite should cover these cases so that a regression in the offline queue or the time ramp is caught.

The sharing tests count service calls by prefix in ServiceLog.Calls through the Count helper, and request a share by setting the Twitter or Facebook pref to 1 and letting frames pass. The header comment says requests wait while the network is unreachable. Only the Twitter side of that is exercised. TheFlagsFollowTheNetworkAndARequestIsHandledOnceItComesBack turns reachability off, asks for a tweet, checks that no Twitter.postUpdate appears, turns reachability back on and then sees exactly one. Facebook appears in that test only as the Facebooked flag: it reads 1 while offline and 0 after the network returns. No Facebook request is ever made offline.

That leaves the Facebook path unguarded, and it has two branches. ARequestPostsOneTweetARoundOrOpensTheFeedOrLoginDialog shows that before a Facebook login a request only opens Facebook.showLoginDialog, and after Host.Login("facebook") it opens Facebook.showDialog feed. A queued offline request could go wrong in either branch. It could fire while still offline, be dropped when the network returns, or be replayed on every frame after it. I want a new fact that runs both branches behind an offline period. First, with no login, a request made offline produces no login dialog. After reachability returns it produces exactly one and no feed dialog. Then, after logging in, a second offline request produces no feed dialog until the network is back, then exactly one. Forty more frames leave the feed count at 1 and the login dialog count still at 1.

I start the new fact with Play.Start(returning: true), as the first two sharing tests do. It opens with Host.SetReachable(false) and Host.Frames(40), and asserts that Facebooked reads 1. That repeats what the Twitter test already asserts, but it shows the game has noticed the outage before the request is made. Without that check, a request made in the first frames could pass simply because the reachability change had not been applied yet. The 40-frame waits after each reachability change match the existing test, so the new fact relies on no shorter timing than the suite already does.

The Twitter test has a gap of its own. It checks that the pending request posts once after the network returns. It does not check that this post is the round's one tweet. The first test establishes the rule that a second request in the same round posts nothing until StartRound. A bug where the queued path posts without setting Tweeted, or ignores it, would let a later request in the same round post a second tweet. After the count reaches 1 I assert that Tweeted is 1, make one more Twitter request, run three frames and assert the count is still 1. A concrete run today: the test ends with Count("Twitter.postUpdate") at 1 and says nothing about a follow-up. With the added lines, a follow-up request leaves it at 1, and a broken guard would make it 2 and fail.

In the first test I sharpen two spots without loosening anything. After StartRound the second tweet is counted by the bare "Twitter.postUpdate" prefix, while the first was counted by "Twitter.postUpdate I survived". I add an assertion that both tweets carry the "I survived" prefix, so the count under that longer prefix is 2. That pins down that a later round posts the same kind of message and not some other update. At the end, after the Facebook feed dialog has opened, I assert that the Twitter count is still 2. That catches a Facebook request that wrongly triggers a tweet as well. Both are cheap, and both follow from the flow the test already drives.

On the pause side, ThePauseButtonSlowsTimeToAStopAndResumeRampsItBack shows the ramp for the button. It waits up to 200 frames for Time.timeScale to reach 0 after Play.Click(30, 30), and up to 300 for it to reach 1 after Play.Click(480, 320). The other two pause tests check the paused flag, IsPlaying, GameTimer and the ThemeMenu pref, but never Time.timeScale. In RetryAndEscapeWorkFromThePause, the retry click at (750, 590) is followed by checks that the menu is unpaused, the game is playing and GameTimer is under one second. Nothing says time comes back up. A retry that restarts the round but leaves timeScale at or near 0 would pass today and leave a frozen round. I add Play.Until(() => Time.timeScale == 1, 300) right after the GameTimer check, with the same bound the resume test uses.

There is an ordering catch. The GameTimer check has to stay before the wait. Play.Until advances frames, and a GameTimer that has been running for up to 300 frames could pass one second. Putting the ramp check after it keeps the existing assertion's meaning intact. The later Host.Frames(60) and the escape click then run from full speed. That should not matter to them, because they only look at IsPlaying and the ThemeMenu pref.

LosingFocusPausesARunButNotATutorial stops at the paused flag after Host.Pause(true) in a round. Focus loss probably goes through the same pause as the button, but the test never checks that time eases down or that the normal resume spot brings it back. I extend it. After the paused assertion it waits up to 200 frames for timeScale to reach 0, clicks (480, 320), asserts paused is false, and waits up to 300 frames for timeScale to reach 1. The bounds and the click point are the ones the button test already uses. I also add a comment at that point, because the file's comments explain intent at each phase and this phase should too.

I considered extending the tutorial half of that test with a check that timeScale stays at 1. I leave it out. Nothing in the file says what timeScale is during the forced tutorial, and such an assertion would rest on a guess. I also considered checking that Host.Pause(false) resumes the game. Again nothing here shows that behaviour. The resume click is known to work, so the test uses it.

I thought about a helper in SharingTests that sets a pref and runs three frames, since that pair repeats many times. It would tidy the file, but it is a refactor and not coverage. It would also touch lines this task does not need, so I leave the existing pattern alone and write the new fact in the same style.

The header comment needs one correction. It says requests wait while the network is unreachable, which becomes true for both services, and I make that explicit by naming Twitter and Facebook. It also says the pause tests watch Time.timeScale ramp rather than jump. I extend that to say this now holds after a retry and after a focus-loss pause too, so the summary matches what the class checks.

One assumption is worth naming. Each test relies on ServiceLog.Calls starting empty after Play.Start, as the existing assertions of 0 already do. The new fact depends on that as well. It makes no Twitter request, so leftover Twitter calls could not affect it anyway. The Facebook counts it reads start from the same clean log as in the first test.

What the new cases pin down, together, is this. An offline share request for either service is held until the network returns, handled exactly once, and routed to the login dialog or the feed depending on login state. A queued tweet uses up the round's single tweet. Each of the button, focus loss and retry ways of leaving or entering the pause moves Time.timeScale gradually and ends at the expected value. None of the existing assertions are dropped or weakened. The additions come after them or sit beside them in the same flow.

@@ -2,8 +2,10 @@
  * Checks the social and leaderboard calls the game makes, counted by prefix in ServiceLog.Calls,
  * and, in a second class, pause behaviour. A share is requested by setting the Twitter or Facebook
  * pref to 1 and letting a few frames pass. The tests show a request is handled once, that at most
- * one tweet is posted per round, and that requests wait while the network is unreachable. The
- * pause tests click fixed screen spots and watch Time.timeScale ramp rather than jump.
+ * one tweet is posted per round, and that Twitter and Facebook requests both wait while the
+ * network is unreachable, whether they end in the login dialog or the feed. The pause tests click
+ * fixed screen spots and watch Time.timeScale ramp rather than jump, including after a retry and
+ * after a pause caused by losing focus.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,8 @@
 		Prefs.SetInt("Twitter", 1);
 		Host.Frames(3);
 		Assert.Equal(2, Count("Twitter.postUpdate"));
+		// The later round's tweet is the same survival message as the first.
+		Assert.Equal(2, Count("Twitter.postUpdate I survived"));
 		// Before a Facebook login, the request only opens the login dialog.
 		Prefs.SetInt("Facebook", 1);
 		Host.Frames(3);
@@ -43,6 +47,8 @@
 		// Extra frames with no new request open no second feed dialog.
 		Host.Frames(3);
 		Assert.Equal(1, Count("Facebook.showDialog feed"));
+		// Facebook requests never post a tweet.
+		Assert.Equal(2, Count("Twitter.postUpdate"));
 	}
 
 	[Fact]
@@ -63,6 +69,42 @@
 		Host.Frames(40);
 		Assert.Equal(0, Prefs.GetInt("Facebooked"));
 		Assert.Equal(1, Count("Twitter.postUpdate"));
+		// The pending request was the round's one tweet, so a fresh request now posts nothing.
+		Assert.Equal(1, Prefs.GetInt("Tweeted"));
+		Prefs.SetInt("Twitter", 1);
+		Host.Frames(3);
+		Assert.Equal(1, Count("Twitter.postUpdate"));
+	}
+
+	[Fact]
+	public void AFacebookRequestWaitsForTheNetworkAndIsHandledOnce()
+	{
+		Play.Start(returning: true);
+		Host.SetReachable(false);
+		Host.Frames(40);
+		Assert.Equal(1, Prefs.GetInt("Facebooked"));
+		// Before a login, a request made offline waits, then opens the login dialog once.
+		Prefs.SetInt("Facebook", 1);
+		Host.Frames(3);
+		Assert.Equal(0, Count("Facebook.showLoginDialog"));
+		Host.SetReachable(true);
+		Host.Frames(40);
+		Assert.Equal(1, Count("Facebook.showLoginDialog"));
+		Assert.Equal(0, Count("Facebook.showDialog feed"));
+		// After the login, an offline request waits again and then opens one feed dialog.
+		Host.Login("facebook");
+		Host.SetReachable(false);
+		Host.Frames(40);
+		Prefs.SetInt("Facebook", 1);
+		Host.Frames(3);
+		Assert.Equal(0, Count("Facebook.showDialog feed"));
+		Host.SetReachable(true);
+		Host.Frames(40);
+		Assert.Equal(1, Count("Facebook.showDialog feed"));
+		// The waiting request is not replayed on later frames.
+		Host.Frames(40);
+		Assert.Equal(1, Count("Facebook.showDialog feed"));
+		Assert.Equal(1, Count("Facebook.showLoginDialog"));
 	}
 
 	[Fact]
@@ -117,6 +159,8 @@
 		Assert.True(gm.IsPlaying());
 		// Retry from the pause restarts the round, so its timer is back under one second.
 		Assert.True(gm.GameTimer < 1);
+		// Retry also leaves the pause, so Time.timeScale ramps back to full speed.
+		Assert.True(Play.Until(() => Time.timeScale == 1, 300));
 		Host.Frames(60);
 		Play.Click(30, 30);
 		Host.Frames(30);
@@ -138,5 +182,10 @@
 		Host.Pause(true);
 		Host.Frame();
 		Assert.True(Play.Manager<MainMenu>().paused);
+		// A focus pause eases time down like the button does, and the resume spot ramps it back.
+		Assert.True(Play.Until(() => Time.timeScale == 0, 200));
+		Play.Click(480, 320);
+		Assert.False(Play.Manager<MainMenu>().paused);
+		Assert.True(Play.Until(() => Time.timeScale == 1, 300));
 	}
 }
